Columns that have no matching entry in the caller's name list are documented with an empty visible name, so the generated page has an entry that a reader cannot identify, even though the column model carries a name of its own. The same happens when the list has an entry but it is null or empty. Whoever builds the documents should be able to ask for the column's own name to be shown in those cases. This must be opt-in: unless it is asked for, results stay exactly as they are today.

CreateColumnDocuments pairs each column with the name at the same index in originalColumnNames. When the index runs past the end of that list, it uses string.Empty, which avoids an index error but leaves the document without a usable title. CreateColumnDocument then writes that empty string into the Name property and marks it visible. An entry that exists but is null or empty travels the same path and ends the same way.

The missing information is at hand, because each column is an OracleColumnModel with its own Name, which the comment in CreateColumnDocument says is kept as the Alias property. So the reader of such a document can probably work out which column it is, but only from a secondary property, while the heading stays blank. What is lacking is a way to say that the model's Name may stand in when the list offers nothing.

I don't want to make that the fixed behaviour. An empty name may be meaningful to someone: it shows that the list and the columns do not line up, and a caller may rely on it. ViewModelBuilder creates the factory with new ColumnDocumentFactory() and no arguments, so that construction has to keep compiling and keep producing the same documents. A boolean property, UseColumnNameWhenMissing, that starts out false satisfies both. An extra parameter on CreateColumnDocuments would also work, but the choice is more a matter of how the whole documentation set should read than of one particular list, so it belongs on the factory.

The decision goes into a small private method, ResolveColumnName, which receives the listed name and the column. With the option off, or with a listed name that has content, it returns the listed name untouched. Otherwise it returns the column's Name. I keep this on the list path and out of CreateColumnDocument, because a caller who passes a name directly to that method has already decided what it wants shown, and replacing it there would be surprising.

Take three columns whose models are named ID, TOTAL and CREATED, with the list "OrderId", "Total". Today the visible names come out as "OrderId", "Total" and an empty string. With the option off they still do. With it on, the third becomes "CREATED" and the first two do not change. If the list is "OrderId", "", "Created", today's second name is empty; with the option on it becomes "TOTAL", since an empty entry tells the reader no more than an absent one.

A few edges need care. If the column's own Name is null or empty too, there is nothing better to show, so the listed value is returned and the option never turns an empty string into null. A listed name made only of spaces counts as a name and is left alone, because the caller did supply something. Where the fallback applies, Name and Alias hold the same text; that is a small repetition, and I prefer it to dropping Alias and giving some columns a different set of properties.

The cast to OracleColumnModel moves into a local variable, since both the name lookup and CreateColumnDocument need the typed column. It still runs after the list has been read, so an entry of another type fails with InvalidCastException at the same point as before. Three comments also have to follow the code: the summary at the top, the one saying that the visible Name comes from the caller's list, and the one saying that the third column gets an empty name.

A test should first pin the default: three columns with two names give an empty third Name. With the option set, the same input should give the third column's own Name, and null and empty entries in the middle of the list should behave likewise. It should also check that supplied names win over the model's, that a column without any name keeps the listed value, and that the result still has one entry per column in the same order.

@@ -2,6 +2,8 @@
  * Builds documentation models for Oracle columns. CreateColumnDocuments walks the column list in
  * order, pairs each column with the name at the same index in a separate name list, and hands each
  * pair to CreateColumnDocument, which makes one "Column" model under the given owner.
+ * Columns that the name list leaves without a name get an empty one, or the column model's own
+ * Name when UseColumnNameWhenMissing is set.
  * BuildDependencies does nothing.
  */
 using System.Collections;
@@ -16,6 +18,30 @@
 {
     class ColumnDocumentFactory
     {
+        #region Options
+
+        private bool useColumnNameWhenMissing;
+
+        // When true, a column with no name in the caller's list (the list is too short, or its
+        // entry is null or empty) is shown under the column model's own Name. When false, which
+        // is the default, the visible Name of such a column is left as it is.
+        public bool UseColumnNameWhenMissing
+        {
+            get { return useColumnNameWhenMissing; }
+            set { useColumnNameWhenMissing = value; }
+        }
+
+        private string ResolveColumnName(string listedName, OracleColumnModel column)
+        {
+            if (!useColumnNameWhenMissing || !string.IsNullOrEmpty(listedName))
+                return listedName;
+
+            // If the column model has no name either, the listed value stands.
+            return string.IsNullOrEmpty(column.Name) ? listedName : column.Name;
+        }
+
+        #endregion
+
         #region Methods
 
         public IDocModel CreateColumnDocument(OracleColumnModel model, string name, IDocModel owner)
@@ -24,8 +50,9 @@
             docModel.Owner = owner;
             //Name property config
             Property nameProp = (Property)docModel.GetProperty("Name");
-            // The visible Name comes from the caller's name list, while the column model's own
-            // Name is kept separately as the Alias property.
+            // The visible Name is whatever the caller passes in. CreateColumnDocuments takes it
+            // from the name list, or from the column model when UseColumnNameWhenMissing applies.
+            // The column model's own Name is always kept separately as the Alias property.
             nameProp.Value = name;
             nameProp.Visible = true;
             // Properties
@@ -55,10 +82,13 @@
             for (int j = 0; j < columns.Count; j++)
             {
                 // The name list may be shorter than the column list: with 3 columns and 2 names,
-                // the third column gets an empty name instead of an index error.
-                string colName = j < originalColumnNames.Count ? originalColumnNames[j] : string.Empty;
+                // the third column gets an empty name instead of an index error, or its own Name
+                // when UseColumnNameWhenMissing is set.
+                string listedName = j < originalColumnNames.Count ? originalColumnNames[j] : string.Empty;
                 // The cast throws InvalidCastException if any entry is not an OracleColumnModel.
-                columnModelList.Add(CreateColumnDocument((OracleColumnModel)columns[j], colName, owner));
+                OracleColumnModel column = (OracleColumnModel)columns[j];
+                string colName = ResolveColumnName(listedName, column);
+                columnModelList.Add(CreateColumnDocument(column, colName, owner));
             }
 
             return columnModelList;
